When the halat is clicked at higher levels, the sorter gets one follow-up random event picked at random, and nothing stops the same one from coming up several times in a row. At level 10, for example, Random_coffe_void can fire again and again, which feels repetitive. An inspector option is wanted that, when ticked, never picks the same follow-up as the previous click whenever another one is possible. With the option off, behaviour must stay exactly as it is today. The level table that decides which follow-ups are possible must stay the same.

Today Halat_void does a few fixed steps once the phone flag is clear. It sets the animator's halat bool, plays the sound, calls Sorter.Halat_def and clears Sorter.Halat_enable. Then it walks a ladder of GlobalSetChemistry.Level thresholds to decide on one follow-up. At 14 or more it draws Range(0, 3) and calls Random_kolba_2, Random_coffe_void or Random_balloon_void. At 11 or more it does exactly the same. At 10 it draws Range(0, 2) and picks one of the first two. At 8 or 9 it always calls Random_kolba_2. Below 8 it calls nothing.

Each draw is independent and nothing remembers the last result, so a streak of the same follow-up is as likely as any other sequence. At level 10 the chance that the next follow-up repeats the previous one is one in two. At 11 and above it is one in three. Players will notice that, so I want an opt-in way to rule out an immediate repeat.

The new option is a public bool, Avoid_repeat_followup. Unity shows it in the inspector, and it defaults to false, so existing scenes keep their present behaviour. Next to it I keep the index of the last follow-up in a private int that starts at -1. Because it is private, Unity does not serialize it and the initializer really runs. The -1 cannot match any index, so the first pick is never altered.

To avoid a repeat I need the draw in one place rather than copied into each branch of the ladder. So I split the logic into three small steps. Followup_count turns the level into how many follow-ups are possible: 3 at 11 or more, 2 at 10, 1 at 8 or 9, and 0 below. Pick_followup turns that count into an index. Run_followup maps index 0, 1 and 2 to Random_kolba_2, Random_coffe_void and Random_balloon_void. Halat_void then calls Run_followup(Pick_followup(count)) only when the count is above zero.

While doing this I merge the 14-or-more and 11-or-more branches. They are identical line for line, so one threshold at 11 gives the same outcome for every level. I also rewrite the comment that describes the thresholds so it matches the new shape. It already said "at 11 or more one of three", so the table itself does not change.

For a clash I thought about simply redrawing until the result differs. That makes the number of random draws unbounded in principle and wastes calls. Instead I add an offset: y becomes (y + Range(1, count)) % count. Range(1, count) gives 1 to count - 1, so the shifted index covers every other follow-up exactly once. Each alternative ends up equally likely. With count 2 the offset is always 1, so a clash simply flips to the other event.

The count of 1 (levels 8 and 9) needs care. There is no alternative there, so avoiding a repeat is impossible. The present code also draws no random number at those levels. Pick_followup therefore returns 0 straight away without touching UnityEngine.Random and records 0 as the last pick. The option has no effect at those levels, which matches "whenever another one is possible" in the task.

With the option off, Pick_followup makes exactly the draw the old code made: one Range(0, 3) at 11 and above, one Range(0, 2) at 10, none at 8 or 9. It returns that value unchanged. The random stream is consumed the same way and every level gets the same follow-up as today. The only extra work is storing the last index. With the option on, one extra draw happens only when the first draw clashes.

A first example: level 12, option on, the previous follow-up was 1 (coffee) and Range(0, 3) returns 1. The current lines call Random_coffe_void again. The new lines add Range(1, 3), which is 1 or 2, giving index 2 or 0 — Random_balloon_void or Random_kolba_2. A second example: level 10, option on, last index 0, first draw 0. Today that is Random_kolba_2 again. Now it becomes (0 + 1) % 2 = 1, so Random_coffe_void.

One edge case is a level change within a session. If the last index was 2 (balloon, from level 11 or more) and the level is now 10, the draw is 0 or 1. It never equals 2, so no shift happens and the pick stays uniform, which is correct. I do not reset the memory in OnDisable. The component may well be disabled between halat cycles, and resetting there would probably defeat the option. The header comment at the top of the class gets a sentence about the option, and the bool gets a short comment of its own.

A test should pin down several things. With the option off, the sequence of follow-ups for a seeded UnityEngine.Random matches the current ladder at levels 7, 8, 10, 11 and 14. With the option on at levels 10 and 12, no two consecutive calls of Halat_void produce the same follow-up. At level 8 with the option on, Random_kolba_2 is still called every time and no random number is drawn. Below level 8, nothing is called.

@@ -3,7 +3,8 @@
  * does nothing while the phone flag is set; otherwise it sets the animator's halat bool, plays a
  * sound, calls Sorter.Halat_def, clears the flag and, depending on GlobalSetChemistry.Level, asks
  * the sorter for one follow-up random event. OnDisable resets the bool and repeats the Halat_def
- * call and flag clear.
+ * call and flag clear. With Avoid_repeat_followup set, the follow-up is never the same as the
+ * previous one whenever the level allows more than one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject Halat_GO;
 
     public int random_halat_int;
+
+    // When set, a halat follow-up event is not picked twice in a row if another one is possible.
+    public bool Avoid_repeat_followup;
+    private int last_followup_int = -1;
 
     public PanelText PanelText;
     public GameObject Panel;
@@ -63,59 +68,63 @@
 
             Sorter.Halat_def();
             Sorter.Halat_enable = false;
-            // The level thresholds are checked from highest down: at 11 or more one of three
-            // follow-ups is picked, at 10 one of two, at 8 or 9 always Random_kolba_2, and below 8
-            // none. For example, at level 10 y is 0 or 1, so Random_balloon_void is never reached.
-            if (GlobalSetChemistry.Level >= 14)
+            // The level decides how many follow-ups are possible: at 11 or more one of three is
+            // picked, at 10 one of two, at 8 or 9 always Random_kolba_2, and below 8 none.
+            int count = Followup_count();
+            if (count > 0)
             {
-                // y is 0, 1 or 2, so each of the three follow-ups has a one-in-three chance.
-                int y = UnityEngine.Random.Range(0, 3);
-                if (y == 0)
-                {
-                    Sorter.Random_kolba_2();
-                }
-                else if (y == 1)
-                {
-                    Sorter.Random_coffe_void();
-                }
-                else if (y == 2)
-                {
-                    Sorter.Random_balloon_void();
-                }
-            }
-            else if (GlobalSetChemistry.Level >= 11)
-            {
-                int y = UnityEngine.Random.Range(0, 3);
-                if (y == 0)
-                {
-                    Sorter.Random_kolba_2();
-                }
-                else if (y == 1)
-                {
-                    Sorter.Random_coffe_void();
-                }
-                else if (y == 2)
-                {
-                    Sorter.Random_balloon_void();
-                }
-            }
-            else if (GlobalSetChemistry.Level >= 10)
-            {
-                int y = UnityEngine.Random.Range(0, 2);
-                if (y == 0)
-                {
-                    Sorter.Random_kolba_2();
-                }
-                else if (y == 1)
-                {
-                    Sorter.Random_coffe_void();
-                }
-            }
-            else if (GlobalSetChemistry.Level >= 8)
-            {
-                Sorter.Random_kolba_2();
+                Run_followup(Pick_followup(count));
             }
         }        
+    }
+    public int Followup_count()
+    {
+        if (GlobalSetChemistry.Level >= 11)
+        {
+            return 3;
+        }
+        else if (GlobalSetChemistry.Level >= 10)
+        {
+            return 2;
+        }
+        else if (GlobalSetChemistry.Level >= 8)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    public int Pick_followup(int count)
+    {
+        // With a single follow-up there is nothing to choose, so no random number is drawn.
+        if (count == 1)
+        {
+            last_followup_int = 0;
+            return 0;
+        }
+        // y is 0 to count - 1, each equally likely.
+        int y = UnityEngine.Random.Range(0, count);
+        if (Avoid_repeat_followup && y == last_followup_int)
+        {
+            // Shifting by 1 to count - 1 lands evenly on every other follow-up.
+            y = (y + UnityEngine.Random.Range(1, count)) % count;
+        }
+        last_followup_int = y;
+        return y;
+    }
+    public void Run_followup(int y)
+    {
+        if (y == 0)
+        {
+            Sorter.Random_kolba_2();
+        }
+        else if (y == 1)
+        {
+            Sorter.Random_coffe_void();
+        }
+        else if (y == 2)
+        {
+            Sorter.Random_balloon_void();
+        }
     }
     void OnDisable()
     {
